When the move-warship guide is optional, tapping anywhere other than its button makes the guide disappear, but the battle stays paused and the frozen buttons stay frozen. The player faces a motionless battle with no hint why, until the skip timer runs out, if one was started.

A tap outside the button should work as a real dismissal: the guide goes away and the battle carries on at once. A dismissed guide still must not count as completed, and a late skip timer must not resume the game again. Taps during an unlock animation should not dismiss the guide.

On entry the node sends PauseGame with true, and GuideFreezeButton goes out once the guide button is built. There are two ways back out of the pause today: OnClick, which sends PauseGame with false and then the move order, and SkipHandler, which sends the same false when the skip timer fires. A non-forced node has a third exit, a tap that misses the button, and that one never touches the pause.

The cause sits at the end of OnClicked. When no raycast hit carries the button's name, it sets isSkipped, hides the guide UI and detaches the tap handler, and that is all. The pause sent on entry is still in force, and so is the button freeze. With the button hidden, OnClick can no longer be reached by the player, so only the skip timer is left to resume the battle. The comment beside the timer says it doesn't start at all without the ConstSkipGuideTime entry, in which case nothing in this node ends the pause.

Take a tap on empty battlefield in non-forced mode. Under the present lines isButton stays false, isSkipped becomes true, the guide vanishes, and the last PauseGame value this node has sent is still true. Under the new lines the same tap goes to Dismiss, which does those three things and then sends PauseGame with false and calls DoNext. Because isSkipped is already set, DoNext releases the freeze and stops short of Complete. The player sees the guide go and the battle move on.

I keep the rule that a missed tap doesn't complete the node. Calling Complete from the dismissal would be shorter, but it would treat a guide the player waved away as one they followed, and it would probably advance the guide sequence. The isSkipped flag exists to prevent that, so I set it before calling DoNext and let the existing branch do its work. That order matters: with the flag set afterwards, the dismissal would complete the node.

Turning the missed tap into a move order is another option, since OnClick already sends a position with BattleMoveFree. I reject it because a player tapping away from the hint may want to close it or reach something else, and sending the warship to that spot would be a surprise. Dismissal should only give control back.

Once the missed tap resumes the battle, the skip timer becomes a hazard. Suppose the player dismisses the guide, plays on, and the game is then paused for some other reason before the timer expires. Today SkipHandler sends PauseGame with false whatever has happened, which would probably lift that unrelated pause. With the new check, SkipHandler still calls the base method but returns when isSkipped is true, so neither the pause nor the freeze message goes out a second time. For a guide that wasn't dismissed, the timer sends false and goes on to DoNext as before.

The unlock animation needs care too. GetButton waits for the animation to end before it builds the button, yet the tap handler can already be attached. A tap in that window finds no button, so today it counts as a miss. If that tap now resumed the battle, the guide could still appear when the animation ended, over a running battle, with its tap handler gone and isSkipped already true. So OnClicked returns early while Allfun.isUnlockAni is true. The player can't mean to dismiss a guide that hasn't been shown, and the next tap after the animation is judged normally.

The pause message is built by hand in three places, each creating a GameEvent, setting Param and sending it. The dismissal would be a fourth copy, so I put that into SendPauseMessage and use it everywhere. It still creates a new event for each send, so listeners never share a payload that changes later. A click at position (300, 200) gives the same sequence under both versions: PauseGame with false, then BattleMoveFree with (300, 200), then DoNext.

The header comment describes the missed tap as hiding the guide and setting the flag, which would be incomplete, so it has to mention the resumed battle and the ignored taps. The comment above the miss branch changes for the same reason.

A test should pin down the messages. For a non-forced node, a missed tap should give one PauseGame false and one GuideFreezeButton false, with no completion, and a later SkipHandler call should send neither again. A tap while the unlock animation plays should send nothing and leave the tap handler attached. A tap on the button should still resume, send the move position and complete. It is also worth checking in play that listeners for PauseGame accept the resume from inside a tap callback, though OnClick already sends it from a click callback, so I expect no trouble.

@@ -4,8 +4,9 @@
  * through GetButton, which waits for an unlock animation to end before building it, and sends
  * freeze and pause events. OnClick unpauses, sends the click position as BattleMoveFree and
  * finishes through DoNext. In non-forced mode a tap handler also watches taps. A tap that misses
- * the button hides the guide and sets isSkipped, after which DoNext no longer calls Complete. Each
- * path releases the button freeze before finishing.
+ * the button dismisses the guide: it is hidden, isSkipped is set, the battle resumes and DoNext
+ * no longer calls Complete. Taps during an unlock animation are ignored. Each path releases the
+ * button freeze before finishing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +49,7 @@
                 Singleton<CoroutineManager>.Instance.StartCoroutine(DelayRegister());
             }
 
-            //params
-            GameEvent eventDat = new GameEvent();
-            eventDat.Param = true;
-            Singleton<EventCenter>.Instance.SendEvent(EnumEventType.PauseGame, eventDat);
+            SendPauseMessage(true);
             //timer
             var time = Singleton<DataCenter>.Instance.GetConfigData<ConstConfig>("ConstSkipGuideTime");
             // Without the ConstSkipGuideTime entry no skip timer starts, and only a click can
@@ -67,10 +65,13 @@
             // Marks the base node as skipped, so Complete records SkipGuideKey and takes the next
             // node from the last recorded node's config.
             base.SkipHandler();
-            //params
-            GameEvent eventDat = new GameEvent();
-            eventDat.Param = false;
-            Singleton<EventCenter>.Instance.SendEvent(EnumEventType.PauseGame, eventDat);
+            // A missed tap has already resumed the battle and released the freeze. The game may be
+            // paused for another reason by now, so a late skip timer must not resume it again.
+            if (isSkipped)
+            {
+                return;
+            }
+            SendPauseMessage(false);
             DoNext();
         }
 
@@ -120,10 +121,7 @@
 
         private void OnClick(PointerEventData eventData)
         {
-            //params
-            GameEvent eventDat = new GameEvent();
-            eventDat.Param = false;
-            Singleton<EventCenter>.Instance.SendEvent(EnumEventType.PauseGame, eventDat);
+            SendPauseMessage(false);
             // The pointer's screen position from the click is the BattleMoveFree payload.
             Singleton<EventCenter>.Instance.SendEvent(EnumEventType.BattleMoveFree, eventData.position);
             DoNext();
@@ -131,6 +129,12 @@
 
         private void OnClicked(Gesture gesture)
         {
+            // During an unlock animation the guide is hidden and its button may not be built yet,
+            // so a tap can't be meant to dismiss it.
+            if (Allfun.isUnlockAni)
+            {
+                return;
+            }
             var eventSystem = new PointerEventData(EventSystem.current);
             eventSystem.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             results.Clear();
@@ -152,13 +156,33 @@
                 }
             }
             // Example: a tap on empty battlefield returns no hit with the button's name, so the
-            // node is marked skipped, hidden and the tap handler removed.
+            // guide is dismissed and the battle goes on.
             if (!isButton)
             {
-                isSkipped = true;
-                UIBase<GuideUI>.Instance.SetVisible(false);
-                InputManager.Instance.simpleTapEvent -= OnClicked;
-            }
+                Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Closes a non-forced guide without completing the node and gives the battle back to the
+        /// player.
+        /// </summary>
+        private void Dismiss()
+        {
+            isSkipped = true;
+            UIBase<GuideUI>.Instance.SetVisible(false);
+            InputManager.Instance.simpleTapEvent -= OnClicked;
+            SendPauseMessage(false);
+            // With isSkipped set, DoNext only releases the button freeze.
+            DoNext();
+        }
+
+        private void SendPauseMessage(bool isPause)
+        {
+            //params
+            GameEvent eventDat = new GameEvent();
+            eventDat.Param = isPause;
+            Singleton<EventCenter>.Instance.SendEvent(EnumEventType.PauseGame, eventDat);
         }
 
         private void DoNext()
